Several context handlers must decide whether a text expansion or a template availability check is running, because the caret's own text is then not the text to test. That rule is spelled out four times, once in positive and three times in negated form, and the choice of left text that follows from it is copied in full in two handlers. If one copy changes alone, contexts used on the same template would disagree. Please have the rule and the left-text choice each stated once. Every context must give exactly the results it gives today.

Four handlers ask the same question before they test anything: is CodeRush.TextExpansions.IsExpanding or CodeRush.Templates.CheckingAvailability true? ctxEmptyLine_ContextSatisfied asks it with an or. The character, substring and regular expression tests on the left text ask it as two negations joined by an and. By De Morgan's law these are the same condition, but a reader has to work that out each time, and nothing in the code says that the four are meant to agree.

The duplication goes further in two of them. ctxLeftTextContains_ContextSatisfied and ctxLeftTextMatchesRegEx_ContextSatisfied both declare leftText, run the negated condition, and assign either CodeRush.Caret.LeftText or CodeRush.Templates.LeftText. Those six lines are identical. If a third engine state ever has to count as template processing, somebody must find four conditions. Missing one would make, say, the substring test read the caret while the regular expression test reads the template engine.

I want two small private helpers next to InCodeBlock, since the class already keeps its shared tests there as parameterless methods. InTemplateProcessing answers the question about the engine's state, and GetTestedLeftText uses it to pick the string. Two helpers are better than one because the empty-line and character handlers need only the condition. The empty-line handler goes on to read CodeRush.Templates.ExpandingOnEmptyLine, which is not a left text at all.

It is tempting to run ctxCharLeftis_ContextSatisfied through GetTestedLeftText as well, but I leave its two branches distinct. Outside template processing it compares CodeRush.Caret.LeftChar with ch, and during template processing it asks whether the engine's LeftText ends with that character. These are different operations: one compares char values, the other is a culture-sensitive EndsWith on a string. What LeftChar holds at the start of a line probably also has no counterpart in LeftText. So this handler takes only the shared condition, and I put the template branch first so that it reads without a negation and in the same order as the empty-line handler.

In the substring handler, the null-or-empty check is an if block that sets Satisfied to false and returns, followed by the IndexOf assignment. That folds into one expression: not null or empty, and IndexOf(searchText) at least 0. The && operator stops before IndexOf when leftText is null or empty, so Satisfied still becomes false and IndexOf is still never called on a null string. searchText is still read before the left text is fetched, so the order of those two steps stays as it is.

Take an expansion in progress where CodeRush.Templates.LeftText is "int " and CodeRush.Caret.LeftText is "int mv", with searchText "mv". Under the present lines IsExpanding is true, the else branch assigns "int ", IndexOf gives -1 and Satisfied is false. Under the new lines InTemplateProcessing returns true, GetTestedLeftText returns "int ", IndexOf gives -1 again and Satisfied is false. With both flags false, each version reads "int mv", IndexOf gives 4 and Satisfied is true.

The second input is a null engine text during an availability check. The character handler gives false through its leftText != null test, and the substring handler gives false through string.IsNullOrEmpty, today and afterwards. The regular expression handler has no such guard: it hands the null to CodeRush.RegEx.IsMatch now, and it will do the same afterwards. I do not know from this code how IsMatch treats null, so adding a guard there could alter a result, and that does not belong in a refactoring. For the same reason GetTestedLeftText does not turn null into an empty string, and its comment says that the engine's text may be null.

The evaluation order also survives. A negated pair joined by && stops at the first flag that is true, and so does the or in InTemplateProcessing, with IsExpanding read first in each case. CheckingAvailability is therefore read in exactly the situations in which it is read today, which matters if either property does any work when it is read.

Both helpers have no access modifier, like InCodeBlock, so they are private and add nothing to the plug-in's public surface. InCodeBlock itself must keep its name and result, because the project and framework contexts call it from another part of this class. Since the class is partial, I still have to check that no other part, and no base class, already has a member with one of the two new names. The comment at the top of the file lists the shared helpers by name, so it should list these two as well.

A test should pin down the four combinations of the two flags, with different strings in the caret's and the engine's LeftText so that a wrong source shows up. For each combination, the substring and regular expression contexts must read the engine's text if at least one flag is true, and the caret's text only when both are false. The character and empty-line contexts need the same four combinations, and the character and substring contexts also need a null engine text, which must leave them unsatisfied.

@@ -2,7 +2,8 @@
  * Evaluates editor and tool-window contexts for a CodeRush plug-in. Each ContextSatisfied handler
  * reads live IDE state and writes its answer to ea.Satisfied: the caret and parsed source, the
  * selection, which window was last active, the active language, or the clipboard. InComment,
- * InString and InCodeBlock are shared helpers. While a text expansion or a template availability
+ * InString, InCodeBlock, InTemplateProcessing and GetTestedLeftText are shared helpers. While a
+ * text expansion or a template availability
  * check is running, several text tests read the template engine's LeftText instead of the caret's.
  * Parameterized contexts read named parameters, either from the event arguments or from the
  * context objects themselves.
@@ -38,6 +39,24 @@
 		/// </summary>
 		bool InCodeBlock() {
 			return CodeRush.Source.InsideMethodOrPropertyAccessor && !InString() && !InComment();
+		}
+
+		/// <summary>
+		/// True while a text expansion or a template availability check is running. The template
+		/// engine's state, not the caret's, is then the one to test.
+		/// </summary>
+		bool InTemplateProcessing() {
+			return CodeRush.TextExpansions.IsExpanding || CodeRush.Templates.CheckingAvailability;
+		}
+
+		/// <summary>
+		/// The text that left-text contexts test: the template engine's LeftText during template
+		/// processing, otherwise the caret's. The engine's text may be null and is returned as is.
+		/// </summary>
+		string GetTestedLeftText() {
+			if (InTemplateProcessing())
+				return CodeRush.Templates.LeftText;
+			return CodeRush.Caret.LeftText;
 		}
 
 		/// <summary>
@@ -136,7 +155,7 @@
 				|| !treatSelectionAsEmptyText) {
 				// While an expansion or an availability check is running, the template engine's
 				// ExpandingOnEmptyLine answer replaces the caret's own line test.
-				if (CodeRush.TextExpansions.IsExpanding || CodeRush.Templates.CheckingAvailability)
+				if (InTemplateProcessing())
 					ea.Satisfied = CodeRush.Templates.ExpandingOnEmptyLine;
 				else
 					ea.Satisfied = CodeRush.Caret.OnEmptyLine;
@@ -511,11 +530,11 @@
 			if (c == null || c.Length == 0)
 				return;
 			char ch = c[0];
-			if (!CodeRush.TextExpansions.IsExpanding && !CodeRush.Templates.CheckingAvailability) {
-				ea.Satisfied = CodeRush.Caret.LeftChar == ch;
-			} else {
+			if (InTemplateProcessing()) {
 				string leftText = CodeRush.Templates.LeftText;
 				ea.Satisfied = leftText != null && leftText.EndsWith(ch.ToString());
+			} else {
+				ea.Satisfied = CodeRush.Caret.LeftChar == ch;
 			}
 		}
 
@@ -540,17 +559,8 @@
 			if (ea.Parameters.Count == 0)
 				return;
 			string searchText = ea.Parameters.GetString("searchText");
-			string leftText;
-			if (!CodeRush.TextExpansions.IsExpanding && !CodeRush.Templates.CheckingAvailability) {
-				leftText = CodeRush.Caret.LeftText;
-			} else {
-				leftText = CodeRush.Templates.LeftText;
-			}
-			if (string.IsNullOrEmpty(leftText)) {
-				ea.Satisfied = false;
-				return;
-			}
-			ea.Satisfied = leftText.IndexOf(searchText) >= 0;
+			string leftText = GetTestedLeftText();
+			ea.Satisfied = !string.IsNullOrEmpty(leftText) && leftText.IndexOf(searchText) >= 0;
 		}
 
 		/// <summary>
@@ -670,13 +680,7 @@
 		/// </summary>
 		void ctxLeftTextMatchesRegEx_ContextSatisfied(ContextSatisfiedEventArgs ea) {
 			string pattern = ea.Parameters["pattern"].ValueAsStr;
-			string leftText;
-			if (!CodeRush.TextExpansions.IsExpanding && !CodeRush.Templates.CheckingAvailability) {
-				leftText = CodeRush.Caret.LeftText;
-			} else {
-				leftText = CodeRush.Templates.LeftText;
-			}
-			ea.Satisfied = CodeRush.RegEx.IsMatch(leftText, pattern);
+			ea.Satisfied = CodeRush.RegEx.IsMatch(GetTestedLeftText(), pattern);
 		}
 
 		/// <summary>
